A category's barcode mappings can be loaded, prepared for saving and deleted, but nothing here applies one to a barcode. The rows say where each piece starts, how long it is and whether it is an attribute or a constant, yet every caller would have to interpret them alone. Given a category and a barcode, we want the value of each mapped field. Positions count from 1, and constants must match exactly. If several mappings fit, the most specific wins. If none fits, the answer is null, with no error reported. Existing loading, saving and deleting stay unchanged.

The class describes itself as one mapping, a header plus its body rows, and the comment at the top of the file lists what happens to mappings: they are loaded for a category, converted for saving and deleted. None of that is what a mapping is for. A row carries Inizio, Lunghezza, TipoDato, Valore and CodCampo, which together say how to cut a barcode into pieces, and no step here does the cutting.

From what I know of the program, the category class loads these mappings, validates them and converts them before a save. So the description is maintained with some care, while its interpretation is left to whoever needs a value out of a scan. Two screens doing that separately could easily disagree about what a constant means or what happens with a short barcode. The rule belongs next to the rows.

The rule for one mapping is all or nothing. Each row selects a segment. A constant row requires the segment to equal Valore, and an attribute row yields the segment as the value of CodCampo. If any row fails, the whole mapping does not fit and LeggiBarcode returns null. I don't want to return the fields that happened to work, because a partial answer from the wrong mapping looks just like a good one.

Take a mapping with a constant row at 1, length 2, value PR, an attribute row at 3, length 5, for field 10, and an attribute row at 8, length 3, for field 11. Today the class can hold those rows, but offers nothing to call with PR00042120. With the new code LeggiBarcode returns 00042 for field 10 and 120 for field 11. PX00042120 gives null because PX is not PR, and PR00042 gives null because the third row asks for three characters where none are left.

The point I am least sure of is where Inizio starts counting. I take it as 1, which is how a person filling in a form probably numbers characters, and I keep that in a single constant, PrimaPosizione. It still has to be checked against the validation of the rows. If the convention turned out to be zero, a row starting at 0 would be refused rather than read one character off, so a mapping covering the start of the barcode would fail visibly. Correcting it would mean changing that one value.

Bounds need care, since Substring throws when it is asked for too much. GetSegmento turns Inizio into an index and refuses a negative index, a length of zero or less, and a length greater than what remains after the index. Comparing against the remainder, instead of adding start and length, also keeps a huge stored length from overflowing the sum. A barcode that is too short is an ordinary event, so it must not end up as a fatal message.

Some mappings cannot be applied at all. One with no rows, whether the collection is null or empty, fits nothing. Otherwise it would fit everything and return no fields. A row whose TipoDato is neither of the two known codes makes the mapping unusable, because guessing its meaning would be worse. Two attribute rows for the same field are refused too, as there is no sound way to choose between the two values.

An attribute row with CodCampo at 0 is different. The category validation skips its duplicate check for that value, so 0 probably means that no field is assigned. I still require the segment to exist, because the row describes part of the barcode, but I leave it out of the result. A mapping made only of constants that all match therefore returns an empty dictionary, which callers can tell apart from the null of a mismatch.

A category can hold several mappings, and more than one may fit. Taking the first in the list would make the answer depend on the order the headers come back in. TrovaMappatura instead prefers the mapping whose constants cover the most characters, since those are the characters it actually verified. On a tie it takes the one that reads furthest into the barcode, and only then does list order decide. With PR00042120, a second mapping that reads all ten characters into field 20 also fits, but it checks 0 constant characters against 2, so the first mapping wins wherever it sits in the list.

Characters beyond the last mapped position are accepted. A mapping need not describe a trailing check digit, and nothing in the rows says that it must end where the barcode ends. The second criterion softens this, because a mapping that explains more of the barcode is chosen over a shorter one with equal constants. I compare constants ordinally and trim nothing, so a scanner that appends a terminator needs that stripped by the caller only when a row reaches it.

The two measures used for ranking become read-only properties, CaratteriCostanti and LunghezzaMinima. They follow directly from the rows, and the minimum length is something a screen can reasonably show. I compute them on each read and store nothing, because CorpoMappaBarcode has a public setter and a stored figure could go stale after an assignment.

For errors I follow the convention already in the file: the public methods catch, report as fatal through ClsGestioneMessaggi and return null. The private helpers and the two properties do not catch, so a fault inside a row reaches the public method and is reported once. The comment at the top says that every method catches exceptions, which would no longer hold, so it has to describe the exception. LeggiBarcodeCategoria gets null from GetBarcodeMappatura for category 0 and passes it on, and TrovaMappatura treats a null list as no match.

GetValoriTipoBarcode writes the codes A and C as literals. The reader now depends on the same two codes, so both use the constants TipoAttributo and TipoCostante, and the list offered for choosing cannot drift from what is understood. The keys, labels and order in that dictionary stay as they are. I convert TipoDato, Valore and the numeric columns with Convert, as the file already does for nullable codes, so a missing number becomes 0 and falls under the checks above.

Tests should pin the example with its two values, the wrong constant, the barcode that is one character short and the one that ends exactly on the last row. They should also cover Inizio at 0, Lunghezza at 0, an unknown type, a repeated field, an unassigned field and a mapping without rows. For the choice between mappings, I would run the same two in both list orders and expect the same winner, then add a tie on constants settled by length. None of these ordinary mismatches should produce a message.

@@ -1,10 +1,14 @@
 /*
- * Loads barcode mappings for a category as header-plus-rows pairs, converts them into DB-layer
- * objects for saving, and deletes a stored mapping. GetBarcodeMappatura reads the headers through
+ * Loads barcode mappings for a category as header-plus-rows pairs, applies them to a barcode to
+ * read its field values, converts them into DB-layer objects for saving, and deletes a stored
+ * mapping. LeggiBarcodeCategoria loads the mappings of a category, picks the one that fits the
+ * barcode best with TrovaMappatura, and reads the values with LeggiBarcode.
+ * GetBarcodeMappatura reads the headers through
  * TestaMappaturaBarcode.GetByCategoria, then loads each header's rows with
  * CorpoMappaturaBarcode.GetByCategoriaTestata. GetBarcodeMappaturaDB goes the other way:
  * GetTestaDB gives codes to unsaved headers, and GetListCorpoDB and GetCorpoDB copy the rows and
- * stamp each with its header's code. Every method catches exceptions, reports them as fatal
+ * stamp each with its header's code. The properties and the private helpers that read a barcode
+ * let exceptions reach their caller; every other method catches them, reports them as fatal
  * through ClsGestioneMessaggi, and returns null or false instead of rethrowing.
  */
 using System;
@@ -16,7 +20,8 @@
 namespace GestoreFramework
 {
     /// <summary>
-    /// One mapping: a header plus the collection of body rows that belong to it.
+    /// One mapping: a header plus the collection of body rows that belong to it. The rows describe
+    /// how a barcode is cut into pieces, and LeggiBarcode applies them to an actual barcode.
     /// </summary>
     public class ClsBarcodeMappatura : Cls_Base
     {
@@ -28,13 +33,28 @@
         private const string NomeClasse = "ClsBarcodeMappatura";
 
         /// <summary>
+        /// TipoDato of a row whose piece of barcode is the value of the field in CodCampo.
+        /// </summary>
+        private const string TipoAttributo = "A";
+
+        /// <summary>
+        /// TipoDato of a row whose piece of barcode must be equal to Valore.
+        /// </summary>
+        private const string TipoCostante = "C";
+
+        /// <summary>
+        /// Value of Inizio that stands for the first character of a barcode.
+        /// </summary>
+        private const int PrimaPosizione = 1;
+
+        /// <summary>
         /// The header of this mapping; the sender constructor starts it as an empty header built
         /// with the same sender.
         /// </summary>
         private TestaMappaturaBarcode testaMappaBarcode;
         /// <summary>
         /// Rows of this mapping; can be null, either before assignment or when the row lookup found
-        /// nothing.
+        /// nothing. A mapping without rows does not fit any barcode.
         /// </summary>
         private CorpoMappaturaBarcode_Collection corpoMappaBarcode;
 
@@ -90,6 +110,51 @@
         {
             set { this.corpoMappaBarcode = value; }
             get { return this.corpoMappaBarcode; }
+        }
+
+        /// <summary>
+        /// Number of characters a barcode needs for every row to find its piece; 0 without rows.
+        /// </summary>
+        public int LunghezzaMinima
+        {
+            get
+            {
+                int retval = 0;
+
+                if (this.corpoMappaBarcode != null)
+                {
+                    foreach (CorpoMappaturaBarcode riga in this.corpoMappaBarcode)
+                    {
+                        int fine = Convert.ToInt32(riga.Inizio) - PrimaPosizione + Convert.ToInt32(riga.Lunghezza);
+                        retval = Math.Max(retval, fine);
+                    }
+                }
+
+                return retval;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters checked by the constant rows; the higher it is, the more specific
+        /// the mapping.
+        /// </summary>
+        public int CaratteriCostanti
+        {
+            get
+            {
+                int retval = 0;
+
+                if (this.corpoMappaBarcode != null)
+                {
+                    foreach (CorpoMappaturaBarcode riga in this.corpoMappaBarcode)
+                    {
+                        if (Convert.ToString(riga.TipoDato) == TipoCostante)
+                            retval += Convert.ToInt32(riga.Lunghezza);
+                    }
+                }
+
+                return retval;
+            }
         }
 
         #endregion
@@ -156,8 +221,88 @@
 
 
         /// <summary>
+        /// Reads a barcode with the mappings stored for the category.
+        /// </summary>
+        /// <param name="iCodiceCategoria">codice categoria</param>
+        /// <param name="barcode">barcode to read</param>
+        /// <returns>Values keyed by CodCampo, or null if no mapping of the category fits</returns>
+        public static Dictionary<int, string> LeggiBarcodeCategoria(int iCodiceCategoria, string barcode)
+        {
+
+            string metodo = "LeggiBarcodeCategoria";
+            string classeChiamante = Cls_Base.GetChiamante(NomeClasse, metodo);
+
+            try
+            {
+                ClsBarcodeMappatura mappatura = TrovaMappatura(GetBarcodeMappatura(iCodiceCategoria), barcode);
+
+                if (mappatura == null)
+                {
+                    return null;
+                }
+
+                return mappatura.LeggiBarcode(barcode);
+            }
+            catch (Exception e)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, classeChiamante, e.ToString(), ClsStrutture.enumTipoErrore.err_Fatale);
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Picks the mapping that fits the barcode. If several fit, the one whose constants cover
+        /// the most characters wins, then the one that reads furthest into the barcode, then the
+        /// first in the list. Returns null if none fits.
+        /// </summary>
+        public static ClsBarcodeMappatura TrovaMappatura(List<ClsBarcodeMappatura> list, string barcode)
+        {
+
+            string metodo = "TrovaMappatura";
+            string classeChiamante = Cls_Base.GetChiamante(NomeClasse, metodo);
+
+            try
+            {
+                ClsBarcodeMappatura migliore = null;
+                int costantiMigliore = 0;
+                int lunghezzaMigliore = 0;
+
+                if (list != null)
+                {
+                    foreach (ClsBarcodeMappatura item in list)
+                    {
+                        if (!item.ApplicaMappatura(barcode, new Dictionary<int, string>()))
+                            continue;
+
+                        int costanti = item.CaratteriCostanti;
+                        int lunghezza = item.LunghezzaMinima;
+
+                        // Strict comparisons, so that on a full tie the earlier mapping stays.
+                        if (migliore == null
+                            || costanti > costantiMigliore
+                            || (costanti == costantiMigliore && lunghezza > lunghezzaMigliore))
+                        {
+                            migliore = item;
+                            costantiMigliore = costanti;
+                            lunghezzaMigliore = lunghezza;
+                        }
+                    }
+                }
+
+                return migliore;
+            }
+            catch (Exception e)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, classeChiamante, e.ToString(), ClsStrutture.enumTipoErrore.err_Fatale);
+                return null;
+            }
+
+        }
+
+        /// <summary>
         /// Lists the allowed barcode data types, keyed by the same codes that
-        /// CorpoMappaturaBarcode.Valida accepts in TipoDato.
+        /// CorpoMappaturaBarcode.Valida accepts in TipoDato and that ApplicaMappatura interprets.
         /// </summary>
         public static Dictionary<string, string> GetValoriTipoBarcode()
         {
@@ -169,8 +314,8 @@
             {
                 Dictionary<string, string> retval = new Dictionary<string, string>();
 
-                retval.Add("A", "Attributo");
-                retval.Add("C", "Costante");
+                retval.Add(TipoAttributo, "Attributo");
+                retval.Add(TipoCostante, "Costante");
 
                 return retval;
             }
@@ -180,6 +325,108 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Reads a barcode with this mapping.
+        /// </summary>
+        /// <param name="barcode">barcode to read</param>
+        /// <returns>
+        /// Values keyed by CodCampo, empty if the mapping only holds constants; null if the mapping
+        /// does not fit the barcode
+        /// </returns>
+        public Dictionary<int, string> LeggiBarcode(string barcode)
+        {
+
+            string metodo = "LeggiBarcode";
+            string classeChiamante = Cls_Base.GetChiamante(NomeClasse, metodo);
+
+            try
+            {
+                Dictionary<int, string> valori = new Dictionary<int, string>();
+
+                // The values collected before a row fails are dropped: a mapping fits as a whole
+                // or not at all.
+                if (!this.ApplicaMappatura(barcode, valori))
+                {
+                    return null;
+                }
+
+                return valori;
+            }
+            catch (Exception e)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, classeChiamante, e.ToString(), ClsStrutture.enumTipoErrore.err_Fatale);
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Applies every row to the barcode and adds the attribute values to valori. Returns false
+        /// at the first row that does not fit; valori is then incomplete and must not be used.
+        /// </summary>
+        private bool ApplicaMappatura(string barcode, Dictionary<int, string> valori)
+        {
+            if (string.IsNullOrEmpty(barcode) || this.corpoMappaBarcode == null || this.corpoMappaBarcode.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (CorpoMappaturaBarcode riga in this.corpoMappaBarcode)
+            {
+                string segmento = GetSegmento(barcode, riga);
+
+                if (segmento == null)
+                {
+                    return false;
+                }
+
+                string tipoDato = Convert.ToString(riga.TipoDato);
+
+                if (tipoDato == TipoCostante)
+                {
+                    if (!string.Equals(segmento, Convert.ToString(riga.Valore), StringComparison.Ordinal))
+                        return false;
+                }
+                else if (tipoDato == TipoAttributo)
+                {
+                    int codCampo = Convert.ToInt32(riga.CodCampo);
+
+                    // Without a field the piece has to exist, but there is nothing to give it to.
+                    if (codCampo == 0)
+                        continue;
+
+                    // Two rows for one field leave no way to tell which value is meant.
+                    if (valori.ContainsKey(codCampo))
+                        return false;
+
+                    valori.Add(codCampo, segmento);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts out the piece of barcode described by the row. Returns null if the row has no valid
+        /// position or length, or if the barcode ends before the piece does.
+        /// </summary>
+        private static string GetSegmento(string barcode, CorpoMappaturaBarcode riga)
+        {
+            int indice = Convert.ToInt32(riga.Inizio) - PrimaPosizione;
+            int lunghezza = Convert.ToInt32(riga.Lunghezza);
+
+            if (indice < 0 || lunghezza <= 0 || lunghezza > barcode.Length - indice)
+            {
+                return null;
+            }
+
+            return barcode.Substring(indice, lunghezza);
         }
 
         /// <summary>
